The rule "load the parent request, ask whether the user may access it, and refuse with a forbidden error naming that request" is written out three times in the attachment service: for download, for listing and for delete. The copies must stay identical by hand, so a change to the check or its message could reach one path and miss the others. The rule should be stated once, with no change in behaviour.

Each of the three workers has the same non-administrator branch. It fetches the request through `GetRequestForAuthorizationCheckAsync`, takes `.Resource` and passes it to `_permissionSvc.IsRequestAuthorizedAsync`. When that returns false it throws `ResourceForbiddenException`, with `Resources.ResourceForbidden` formatted using `nameof(Request)` and a request id. The only thing that differs is where the id comes from. The download path uses `attachmentInfo.RequestId`, listing uses `requestId`, and delete uses `attachment.RequestId`. The explanatory comment about the message text sits only on the download copy, which shows the copies are already drifting.

I want one private method that takes the parent request id and does the load, the authorization call and the throw. Each branch then becomes a single awaited call. The `IsAdministrator()` test stays at each call site on purpose. I considered moving it into the helper as well. That would force the download path to load the attachment record for administrators too, just to get a request id, and the download worker deliberately avoids that. Delete loads the attachment for everyone anyway and listing has the id already, but one uniform shape is clearer than a helper that checks the role on some paths and not on others. The helper therefore means "authorize this request", and the caller decides when that is needed.

The helper goes right after `DownloadAsync`, so that location and the download branch fit into one nearby change. The listing and delete branches each shrink to one line. The message comment moves into the helper and is reworded to talk about request 42 rather than an attachment on request 42, because the helper only knows the request id. The download comment that says the attachment metadata is read only to learn its `RequestId` stays true. So does the delete comment that says the attachment is loaded for every caller. `nameof(Request)` resolves the same inside the helper because it is in the same class, so the message keeps the text "Request".

Two examples. Take a non-administrator downloading attachment 7, which belongs to request 42, where the user is not authorized. Today the download branch throws `ResourceForbiddenException` with `Resources.ResourceForbidden` formatted with "Request" and 42. Afterwards the helper is called with 42 and throws the same exception with the same arguments. The base `Invoke` wrapper handles it exactly as before. For an administrator deleting attachment 7, the attachment is loaded, the role test is true, the helper is never called, and the removal is committed. That is unchanged, as is the returned `DeleteResultResource` with `Deleted` and `Purged` both true.

The order of repository calls on every path stays the same, including the existence check through `GetRequestAsync` before authorization in the listing path. No public signature changes, and the scoped registration of `RequestAttachmentSvc` against `IRequestAttachmentSvc` is unaffected. The tests should cover all three operations for a non-administrator who is denied and for one who is allowed. For the denied case they should check the exception type and that the message carries the parent request id, not the attachment id. They should also check that administrators never reach `GetRequestForAuthorizationCheckAsync`.

@@ -73,21 +73,30 @@
             // is decided for the parent request, not for the attachment.
             var attachmentInfo = (await _requestAttachmentRepository.GetRequestAttachmentAsync(requestAttachmentId)).Resource;
 
-            var request = (await _requestRepository.GetRequestForAuthorizationCheckAsync(attachmentInfo.RequestId)).Resource;
-
-            var authorized = await _permissionSvc.IsRequestAuthorizedAsync(request);
-
-            if (authorized == false)
-            {
-                // nameof(Request) yields the text "Request", so an attachment on request 42
-                // formats Resources.ResourceForbidden with "Request" and 42.
-                throw new ResourceForbiddenException(string.Format(Resources.ResourceForbidden, nameof(Request), attachmentInfo.RequestId));
-            }
+            await EnsureRequestAuthorizedAsync(attachmentInfo.RequestId);
         }
 
         var result = await _requestAttachmentRepository.DownloadRequestAttachmentAsync(requestAttachmentId);
 
         return _mapper.Map<Domain.Repository.Result<Common.Domain.Model.RequestAttachment>, ResultResource<RequestAttachmentResource>>(result);
+    }
+
+    /// <summary>
+    /// Loads the parent request and throws ResourceForbiddenException when the current user may not
+    /// access it. Callers decide whether the check applies, e.g. by skipping it for administrators.
+    /// </summary>
+    private async Task EnsureRequestAuthorizedAsync(int requestId)
+    {
+        var request = (await _requestRepository.GetRequestForAuthorizationCheckAsync(requestId)).Resource;
+
+        var authorized = await _permissionSvc.IsRequestAuthorizedAsync(request);
+
+        if (authorized == false)
+        {
+            // nameof(Request) yields the text "Request", so request 42 formats
+            // Resources.ResourceForbidden with "Request" and 42.
+            throw new ResourceForbiddenException(string.Format(Resources.ResourceForbidden, nameof(Request), requestId));
+        }
     }
 
     public async Task<RequestAttachmentQueryResultResource> GetRequestAttachmentsAsync (int requestId, RequestAttachmentQueryResource queryResource)
@@ -109,14 +118,7 @@
 
         if (_permissionSvc.IsAdministrator() == false)
         {
-            var request = (await _requestRepository.GetRequestForAuthorizationCheckAsync(requestId)).Resource;
-
-            var authorized = await _permissionSvc.IsRequestAuthorizedAsync(request);
-
-            if (authorized == false)
-            {
-                throw new ResourceForbiddenException(string.Format(Resources.ResourceForbidden, nameof(Request), requestId));
-            }
+            await EnsureRequestAuthorizedAsync(requestId);
         }
 
         // The API query resource is translated to the repository's RequestAttachmentQuery; the
@@ -145,14 +147,7 @@
 
         if (_permissionSvc.IsAdministrator() == false)
         {
-            var request = (await _requestRepository.GetRequestForAuthorizationCheckAsync(attachment.RequestId)).Resource;
-
-            var authorized = await _permissionSvc.IsRequestAuthorizedAsync(request);
-
-            if (authorized == false)
-            {
-                throw new ResourceForbiddenException(string.Format(Resources.ResourceForbidden, nameof(Request), attachment.RequestId));
-            }
+            await EnsureRequestAuthorizedAsync(attachment.RequestId);
         }
 
         await RemoveRequestAttachmentAsync(attachment);
